A sailor at the level cap has an empty progress gauge, so a finished card looks the same as one with no progress at all. Let a card opt in to showing a full gauge in its own configurable colour once the sailor is maxed, including the owned boatswain_s_inappp. No upgrade marker should appear there. Cards that do not opt in must look as they do now.

The gauge is driven by a single number, haveCount divided by NextNeedCount and clamped to 0..1. At the level cap that number is forced to 0, which keeps a maxed sailor out of the branch that paints a full gauge red and deals with the upgrade marker. That is right for the marker, but the same number also goes straight into gaugeImage.fillAmount, so the best possible state is drawn as an empty bar beneath a count that says MAX.

The obvious shortcut is to force the value to 1 at the cap instead of 0. I don't want that: a maxed card would then fall into the red branch, and red with white text is the look of a sailor who is ready to upgrade. Finished and ready to upgrade need to be told apart at a glance. So I leave the percentage alone and give maxed cards their own branch ahead of the percentage >= 1f test. It fills the gauge, uses its own colour, sets the count text to black and hides the marker if one is assigned.

The level cap alone is not a wide enough condition. An owned boatswain_s_inappp counts as finished whatever its level, so the new condition accepts it as well. Without that, a card of that sailor with 1 of 5 would still show a gauge at 0.2 even with the option on. An unowned one below the cap does not qualify and keeps its ordinary gauge.

I make this a serialized switch that is off by default, in the same way absoluteColor is a per-card option, because the card is used in several screens: the detail popup, the select list and item slots all call SetData on it. Turning it on everywhere would restyle all of them at once. The colour is serialized too and starts as an opaque gold, 255, 197, 0. No signature changes, so callers are unaffected, but nothing looks different until someone ticks the option on a prefab. Gold may need adjusting against the real gauge art, which still has to be checked in the editor.

Take a sailor at the cap with 7 cards against a need of 5. The clamp gives 1, the cap turns it into 0, and the fill is 0 today. With the option on, the fill is 1 in gold with no marker; with it off, it stays 0. A sailor below the cap with 3 of 5 gets 0.6 either way, and one with 7 of 5 still takes the red branch. A test should pin those cases plus the owned boatswain_s_inappp below the cap. It should also repaint one card from a maxed sailor to an ordinary one, to show that the fill follows the new data, since fillAmount is assigned from the percentage first on every Refresh.

@@ -47,6 +47,13 @@
     /// </summary>
     [SerializeField] private bool absoluteColor;
 
+    /// <summary>
+    /// When true, a card whose count reads MAX gets a full gauge in maxGaugeColor instead of the
+    /// usual count-based gauge.
+    /// </summary>
+    [SerializeField] private bool fillGaugeAtMax;
+    [SerializeField] private Color maxGaugeColor = new Color32(255, 197, 0, 255);
+
     private Button myButton;
     void Awake()
     {
@@ -107,8 +114,13 @@
             cardHaveCountText.text = "MAX";
         }
 
-        // For example, 3 owned of 5 needed fills the gauge to 0.6, and 7 of 5 clamps to 1. At the
-        // cap the gauge is forced to 0, so a maxed sailor never takes the full-gauge branch.
+        // The cards whose count reads MAX: any sailor at the level cap, and an owned
+        // boatswain_s_inappp at any level.
+        bool readsMax = myData.level >= myData.baseData.maxCount
+            || (myData.baseData.id == ESailor.boatswain_s_inappp && myData.isHave);
+
+        // For example, 3 owned of 5 needed gives 0.6, and 7 of 5 clamps to 1. At the cap the
+        // percentage is forced to 0, so a maxed sailor never takes the red full-gauge branch.
         float percentage = Mathf.Clamp01((float)myData.haveCount / myData.NextNeedCount);
         if (myData.level >= myData.baseData.maxCount)
         {
@@ -117,9 +129,20 @@
            
 
         gaugeImage.fillAmount = percentage;
-        // A full gauge turns red with white count text and shows the upgrade marker. The marker is
-        // optional, so it is checked before use.
-        if (percentage >= 1f)
+        // With fillGaugeAtMax a finished card shows a full gauge in its own colour, so it looks
+        // neither empty nor ready to upgrade.
+        if (fillGaugeAtMax && readsMax)
+        {
+            if(canUpgardeObj)
+                canUpgardeObj.SetActive(false);
+
+            gaugeImage.fillAmount = 1f;
+            cardHaveCountText.color = Color.black;
+            gaugeImage.color = maxGaugeColor;
+        }
+        // Otherwise a full gauge turns red with white count text and shows the upgrade marker. The
+        // marker is optional, so it is checked before use.
+        else if (percentage >= 1f)
         {
             //업그레이드 가능 처리
             if(myData.level < myData.baseData.maxCount)
